When the score digit is told to stop, it keeps spinning at full speed and then halts dead on its target. There is no way to make it wind down, so the reveal looks abrupt. Let the digit optionally slow over the last few numbers before the target, with the count of slowed digits and the strength of the slowdown adjustable in the inspector. If the stop comes too close to the target for the whole slowdown to play, the digit should go round once more. The slowdown must be off by default, so existing effects keep their present timing and stopping digit.

The spin has one speed. Update adds the frame time to currentTotalTime and compares it with middleTime, and that comparison is the same whether the digit is still running freely or has been asked to stop. In ChangeNum, the only thing that ifplay being false does to the ending is to allow the spin to finish when currentIndex equals targetNumber. The last digit before the target therefore goes by exactly as fast as any other, and then iffinished becomes true and the tween is switched off. That is the hard halt the task describes.

For a score reveal, the wind-down is the part the player watches, and at the moment nobody can tune it. Passing a larger interval to Init is no help, because that slows the entire spin. The slowdown has to belong to the stopping phase, and this component is the only place that knows both the digit being displayed and the digit it must land on.

The simplest approach would be to multiply the interval by a constant at every step after ifplay goes false. I decide against it because the result would depend on chance. A stop request nine digits away would crawl for a long time, while one that arrives a single digit away would barely slow at all. Counting back from the target gives the same ending every time, so the slowed stretch is defined as the final few digits, and everything before it runs at the normal interval.

That needs a count of the digits still to go, taken once when the stop is first noticed. The distance is targetNumber minus currentIndex, wrapped to ten. Zero needs care: ChangeNum advances the digit before it checks for the end, so a digit already sitting on the target when the stop arrives goes all the way round today. A distance of zero is therefore treated as ten, which keeps that behaviour.

If the distance is shorter than the configured slow stretch, ten is added to it. The target then passes once at full speed and the spin ends the second time it comes up. The alternative is to squeeze the slowdown into whatever digits remain, but with one digit left that is nearly the same abrupt halt. To support the extra turn, the finishing condition must require the countdown to have run out as well as the digit to match. I keep the digit comparison rather than trusting the count alone, so a target outside 0 to 9 still never ends the spin, as now, instead of settling on an unrelated digit.

Take an interval of 0.1 seconds, digit 3 showing when ifplay goes false, and a target of 7. Under the present lines the digits 4, 5, 6 and 7 each wait for just over 0.1 seconds, so the ending takes about 0.4 seconds plus frame rounding. With four slowed digits and a factor of 3, the thresholds become 0.15, 0.2, 0.25 and 0.3 seconds, about 0.9 in total. The increase is linear, and the full factor applies only to the last step, the one that brings up the target.

Now let the stop arrive at digit 5 with the same settings. Today the spin ends two digits later. With the slowdown configured, two is less than four, so the count becomes twelve: eight digits at 0.1 seconds, during which 7 goes by without stopping, and then 4, 5, 6 and 7 at the slower thresholds. With the slow stretch left at zero, the count stays at two, the threshold stays at middleTime, and the spin ends on the first 7 as it does now.

Off by default matters because callers already depend on this timing. DummyGradeEffect passes Init an interval of the total time divided by thirty per number, and it checks for CircleCount reaching 2, probably to decide when to release the digit. A slowdown nobody asked for would push each number past that budget. The two settings therefore belong on the component as serialized fields, with the digit count starting at zero, and the signature of Init stays as it is. Whoever turns the slowdown on accepts a longer reveal, and the extra turn adds to it.

State has to be cleared in two situations. Init can start a new spin while an earlier one is still winding down, and the caller could set ifplay to false again before the next Update runs, so a leftover countdown from the previous target would be wrong. Init resets it explicitly. If ifplay goes back to true in the middle of a stop, the next Update drops the stopping state, and a later stop measures its distance afresh. The extra turn should not affect CircleCount, since the class comment says passes are counted only while ifplay is true.

Since the factor multiplies the interval, a very short interval leaves little to see: 0.01 seconds times 3 is still only a couple of frames at sixty frames per second. For that reason the inspector range for the factor goes up to 10 and does not stop at a modest value. It starts at 1, so a slowed digit is never faster than a normal one. The slow stretch is limited to ten digits, because one added turn is always enough to cover that many.

I leave the position tween alone. Init starts it with PlayForward, and its duration is not derived from middleTime there, so stretching it here would be guesswork about how each prefab is set up. Once the slowdown is enabled, it still has to be checked in the scene that the tween looks right next to slower digits. The comments describing a fixed interval and a stop at the first sight of the target also need new wording, since neither is always true any more.

A test should fix the default case first: with no slowed digits, a stop at 3 with target 7 ends after four steps, and a stop on 7 itself ends after ten. With four slowed digits, a stop at 3 should still take four steps but with thresholds rising to the full factor, and a stop at 5 should take twelve. Calling Init during a wind-down, then stopping again before the next frame, should count from the new target. Setting ifplay back to true partway through should restore the plain interval.

@@ -1,9 +1,9 @@
 /*
- * Spins a digit sprite through 0 to 9 at a fixed interval and stops it on a target digit. Init
- * starts the spin and the position tween, and Update advances one digit each time middleTime
- * passes. While ifplay is true, each pass through 1 adds to CircleCount; once ifplay is false, the
- * spin ends on targetNumber, the tween is disabled, and the sprite snaps to the x given to
- * resetPos.
+ * Spins a digit sprite through 0 to 9 and stops it on a target digit. Init starts the spin and the
+ * position tween, and Update advances one digit each time middleTime passes. While ifplay is true,
+ * each pass through 1 adds to CircleCount; once ifplay is false, the spin ends on targetNumber, the
+ * tween is disabled, and the sprite snaps to the x given to resetPos. With slowDownSteps above 0,
+ * that many digits up to and including the target take longer and longer to appear.
  */
 using UnityEngine;
 
@@ -34,6 +34,24 @@
 
     private float currentTotalTime = 0.00f;
 
+    /// <summary>
+    /// How many digits, the target included, are slowed once ifplay is false; 0 keeps full speed.
+    /// </summary>
+    [SerializeField]
+    [Range(0, 10)]
+    private int slowDownSteps = 0;
+
+    /// <summary>
+    /// How many times middleTime the target digit takes to appear; earlier slowed digits build up to it.
+    /// </summary>
+    [SerializeField]
+    [Range(1f, 10f)]
+    private float slowDownFactor = 3f;
+
+    private bool stopping;
+
+    private int stepsToTarget;
+
     private bool ifFinished;
     public bool iffinished
     {
@@ -62,6 +80,8 @@
         currentTotalTime = 0.00f;
         CircleCount = 0;
         ifplay = true;
+        stopping = false;
+        stepsToTarget = 0;
         iffinished = false;
         mtweenpos.PlayForward();
         targetNumber = targetnum;
@@ -86,14 +106,52 @@
         {
             return;
         }
+        TrackStop();
         currentTotalTime += Time.deltaTime;
-        if (currentTotalTime > middleTime)
+        if (currentTotalTime > GetStepTime())
         {
-            // The timer resets to zero instead of subtracting, so each step takes at least
-            // middleTime; with 0.35, ten digits take at least 3.5 s.
+            // The timer resets to zero instead of subtracting, so each step takes at least its
+            // full step time; with 0.35 and no slowdown, ten digits take at least 3.5 s.
             currentTotalTime = 0.00f;
             ChangeNum();
         }
+    }
+
+    void TrackStop()
+    {
+        if (ifplay)
+        {
+            stopping = false;
+            return;
+        }
+        if (stopping)
+        {
+            return;
+        }
+        // The distance to the target is measured once, when the stop is first seen.
+        stopping = true;
+        stepsToTarget = (targetNumber - currentIndex + 10) % 10;
+        if (stepsToTarget == 0)
+        {
+            // A target that is already shown has to come round again.
+            stepsToTarget = 10;
+        }
+        if (stepsToTarget < slowDownSteps)
+        {
+            // Too close for the whole slowdown, so the digit goes round once more.
+            stepsToTarget += 10;
+        }
+    }
+
+    float GetStepTime()
+    {
+        if (!stopping || slowDownSteps <= 0 || stepsToTarget > slowDownSteps)
+        {
+            return middleTime;
+        }
+        // Rises evenly and reaches slowDownFactor on the step that shows the target.
+        float progress = (slowDownSteps - stepsToTarget + 1) / (float)slowDownSteps;
+        return middleTime * Mathf.Lerp(1f, slowDownFactor, progress);
     }
 
     void ChangeNum()
@@ -108,9 +166,13 @@
                 CircleCount++;
             }
         }
+        else
+        {
+            stepsToTarget--;
+        }
         // Stopping needs ifplay set to false from outside; with target 7 the spin goes on until 7
-        // is shown, then the sprite is placed at (targetposx, 0, 0).
-        if (!ifplay && currentIndex == targetNumber)
+        // is shown with no steps left, then the sprite is placed at (targetposx, 0, 0).
+        if (!ifplay && currentIndex == targetNumber && stepsToTarget <= 0)
         {
             iffinished = true;
             mtweenpos.enabled = false;
